When the server rejects a command, query or upload with validation errors, the mediator always deals with them in one fixed way, by showing them to the user. The screen that sent the request has no say and is never told, so it cannot put the errors beside its own fields. Let a caller using the mediator class directly optionally say, per request, what should happen with that request's validation errors. When it does, the standard display must not appear as well. Overlapping requests must not receive each other's errors, and existing calls must keep working as they do now.

The gap sits in `ResponseIsValid`. It deserializes the body into a `CommandResultBase`, and when `HasErrors` is true it calls `OnValidationError` and returns false. That call takes only the result, with nothing to say which request produced it. The public send methods accept a success callback and no other callback, so a form that posts a command learns about success but not about the reasons for a rejection. The present way to change that is to override `OnValidationError` or `ResponseIsValid` in a subclass, which changes it for every request that instance sends.

What I want is a choice made per request. A caller that knows how to present its own errors passes a callback for them, and everybody else gets the standard handling. The callback should receive the whole `CommandResultBase`, because that is what `OnValidationError` already gets, and flattening it to strings would throw away whatever else the error entries carry.

The awkward part is the path from the send method to `ResponseIsValid`. That override receives only the response string, and the base class calls it, probably somewhere inside `Post`. I cannot add a parameter to it without changing the base class, and this concern belongs to the mediator rather than to the transport. So the callback has to travel beside the request instead of through the arguments.

A plain field would be the simplest carrier, and it is wrong. Suppose a save command goes out with a callback, and a query without one starts before the save has answered. The query would overwrite the field with null, and the save's errors would end up in the standard display. In the opposite order, the query's errors could reach the save form. Mobile screens commonly start several requests at once, so this is an ordinary case and not a remote one.

`AsyncLocal<T>` fits this exactly. A value set in an async method flows into the calls it awaits and into their continuations, while separate calls each keep their own. When the async method returns to its caller, the caller's context is restored, so the value does not leak outwards either and no cleanup in a `finally` is needed. Creating a separate mediator for each request would isolate them too, but any state held by the transport base would then be lost or duplicated.

There is one trap: the value also flows into nested requests. If a success callback of one command starts another request, that second request probably runs within the first one's context and would inherit its callback. For that reason every send path has to assign the value, including the ones where the caller gives no callback and the value is null. I get this by letting the existing signatures forward to the new overloads with null, so that there is a single place per operation where the assignment happens.

I add overloads and leave the existing signatures alone, instead of appending an optional parameter to them. The class implements `IHttpMediator`, and C# does not accept a method with an extra parameter as the implementation of an interface member, even when that parameter is optional. Existing calls therefore bind to the same methods as before. The interface itself stays as it is, which means the new choice is available to code that holds an `HttpMediator`. Widening the interface would oblige any other implementation to follow, and that can be decided separately.

Overload resolution deserves a look, since both forms of `Execute` gain a third argument. In the new overloads the validation callback is a required parameter, so a call with one or two arguments can only mean the old methods. With three arguments, the type of the success callback, `Action` or `Action<TResult>`, separates the plain form from the generic one. For `Request` the third position used to be a `CacheRetrievalOption` and is now either that or a delegate, so calls that pass a cache option still resolve as before. I keep the two cache parameters optional after the callback, with the same defaults.

In `ResponseIsValid` the decision is short: if the current request has a callback, invoke it with the result, otherwise call `OnValidationError`. The check belongs there and not inside `OnValidationError`, because a subclass may have overridden that method, and the explicit wish of one request should win over the default of the type. Either way the method still returns false, so the response is still reported as invalid to the base class.

Take a command whose 400 response deserializes with `HasErrors` true and one error, "Name is required". Today `Execute(command, onSaved)` leads to `OnValidationError`, and the sender hears nothing of the reason. Under the new code the same call forwards null, the stored value is null, and the outcome is the same. `Execute(command, onSaved, onInvalid)` stores `onInvalid`, which receives the result containing that error, and `OnValidationError` is not called. If `HasErrors` is false, neither branch runs and the method returns true, whichever overload was used.

Two things still have to be checked outside this class. The project's target framework must offer `AsyncLocal<T>`, which current Xamarin and .NET targets do. The base class must also reach `ResponseIsValid` through awaited code; if it instead hops to the main thread by a route that does not carry the execution context, the value would read as null there. In that case the errors would fall back to the standard handling, so they would not be lost, but the callback would stay silent.

Tests should pin down the separation more than the simple case. One test sends two overlapping commands with different callbacks, answers them in reverse order, and asserts that each callback gets its own result. Another starts a request without a callback from inside the success callback of a request that had one, and expects the standard handling for its errors. Beyond those, each of the four operations needs a check that a supplied callback replaces `OnValidationError`, and that leaving it out, or passing null, still ends there.

@@ -3,9 +3,10 @@
  * request is posted as JSON to a route built from its type name, and the response is unwrapped
  * before it reaches the caller's callback. ApiService supplies the transport, caching and error
  * alerts. The ResponseIsValid override lets a 400 response that carries validation errors be shown
- * to the user.
+ * to the user, or handed to the caller when the request was sent with a validation callback.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Envoc.Core.Common.Commands;
 using Envoc.Core.Common.Mediator;
@@ -23,13 +24,28 @@
     {
         private readonly IAlertView alertView;
 
+        // ResponseIsValid only receives the response body, so the validation callback of the current
+        // request travels with its async flow. Overlapping requests each see their own value. Every
+        // request must assign it, even to null, or a request started from another one's callback
+        // would inherit that one's handler.
+        private readonly AsyncLocal<Action<CommandResultBase>> validationHandler = new AsyncLocal<Action<CommandResultBase>>();
+
         public HttpMediator(string apiUrl, IAlertView alertView, IMediator mediator, ILogger logger) : base(apiUrl, alertView, mediator, logger)
         {
             this.alertView = alertView;
         }
         
-        public async Task Execute(ICommand commandRequest, Action successAction = null)
+        public Task Execute(ICommand commandRequest, Action successAction = null)
         {
+            return Execute(commandRequest, successAction, null);
+        }
+
+        // When validationAction is given, it receives the validation errors of this command and
+        // OnValidationError is not called for them. The other overloads below work the same way.
+        public async Task Execute(ICommand commandRequest, Action successAction, Action<CommandResultBase> validationAction)
+        {
+            validationHandler.Value = validationAction;
+
             Action<CommandResultBase> innerSuccessHandler = null;
 
             if(successAction != null)
@@ -45,8 +61,15 @@
             await Post(GetEndpoint("execute", commandRequest), commandRequest, innerSuccessHandler);
         }
 
-        public async Task Execute<TResult>(ICommand<TResult> commandRequest, Action<TResult> successAction = null)
+        public Task Execute<TResult>(ICommand<TResult> commandRequest, Action<TResult> successAction = null)
         {
+            return Execute(commandRequest, successAction, null);
+        }
+
+        public async Task Execute<TResult>(ICommand<TResult> commandRequest, Action<TResult> successAction, Action<CommandResultBase> validationAction)
+        {
+            validationHandler.Value = validationAction;
+
             Action<CommandResultBase<TResult>> innerSuccessHandler = (y) =>
             {
                 // Unwraps the command result, so the caller receives only its Result value.
@@ -56,15 +79,29 @@
             await Post(GetEndpoint("execute", commandRequest), commandRequest, innerSuccessHandler);
         }
 
-        public async Task Request<TResult>(IQuery<TResult> queryRequest, Action<TResult> successAction = null, CacheRetrievalOption cacheOption = CacheRetrievalOption.Never, TimeSpan? cacheDuration = null)
+        public Task Request<TResult>(IQuery<TResult> queryRequest, Action<TResult> successAction = null, CacheRetrievalOption cacheOption = CacheRetrievalOption.Never, TimeSpan? cacheDuration = null)
         {
+            return Request(queryRequest, successAction, null, cacheOption, cacheDuration);
+        }
+
+        public async Task Request<TResult>(IQuery<TResult> queryRequest, Action<TResult> successAction, Action<CommandResultBase> validationAction, CacheRetrievalOption cacheOption = CacheRetrievalOption.Never, TimeSpan? cacheDuration = null)
+        {
+            validationHandler.Value = validationAction;
+
             // Queries are posted unwrapped, so the response body deserializes straight into
             // TResult; only this path passes caching options through.
             await Post(GetEndpoint("request", queryRequest), queryRequest, successAction, cacheOption, cacheDuration);
         }
 
-        public async Task Upload<TResult>(ICommand<TResult> commandRequest, byte[] file, string fileName, Action<TResult> successAction = null)
+        public Task Upload<TResult>(ICommand<TResult> commandRequest, byte[] file, string fileName, Action<TResult> successAction = null)
         {
+            return Upload(commandRequest, file, fileName, successAction, null);
+        }
+
+        public async Task Upload<TResult>(ICommand<TResult> commandRequest, byte[] file, string fileName, Action<TResult> successAction, Action<CommandResultBase> validationAction)
+        {
+            validationHandler.Value = validationAction;
+
             Action<CommandResultBase<TResult>> innerSuccessHandler = (y) =>
             {
                 successAction?.Invoke(y.Result);
@@ -88,7 +125,17 @@
             var result = JsonConvert.DeserializeObject<CommandResultBase>(resultString);
             if (result != null && result.HasErrors)
             {
-                this.OnValidationError(result);
+                // A callback given with the request replaces the default handling.
+                var validationAction = validationHandler.Value;
+                if (validationAction != null)
+                {
+                    validationAction(result);
+                }
+                else
+                {
+                    this.OnValidationError(result);
+                }
+
                 return false;
             }
             return true;
